A research line that is set up wrong gives no sign of it. If either button is not assigned, the line just stays hidden at runtime. If its stored settings cannot be read back, the exception escapes. If the derived line update throws, the exception runs through the buttons' state-change event and can leave the line in a stale visible state. Users should get a clear message that names the line and what is wrong, and the line should fall back to a hidden, predictable state. Correctly set-up lines must behave exactly as they do today.

The component has three kinds of failure, and none of them is reported. In `Awake` it subscribes `CheckButtons` to whichever buttons are assigned and calls `CheckButtons` once. In `CheckButtons` the line is hidden whenever `buttonTarget` or `buttonSource` is null, or when either button's game object is inactive, or when the target has no `ResearchItem`. Some of those are normal: a button can be inactive because its item isn't displayed, or have no item yet. A missing button reference is different. That is a setup mistake, and today it looks the same as "nothing to show". Someone placing a line in a research tree sees a line that never appears and gets no clue why.

Take an example. `buttonTarget` is assigned to a button named "Node_Fire", and `buttonSource` is left empty. At present, `Awake` subscribes only to the target, `CheckButtons` takes the first branch, and the game object is set inactive. `EditorIsValid` returns false, and no message is produced anywhere. With my change, the behaviour of the line is identical, because it is still hidden. In addition, `Awake` logs a warning with the component as context: "Research line '<name>': The 'Source Research Item Button' isn't assigned (target button is 'Node_Fire').", followed by a note that the line stays hidden. Clicking the log entry highlights the line in the hierarchy.

To produce that text in one place, I add a public virtual method that describes what is missing in the button setup and returns null when both buttons are assigned. It distinguishes three cases: both missing, target missing, and source missing. When one side is set, the message names the other button, so the user can tell which line in a crowded tree is broken. `EditorIsValid` then becomes "that description is null". That is the same condition as before: both buttons non-null, compared with Unity's overloaded equality. So its result does not change for any input, and its comment saying it only checks assignment stays true. I make the method virtual so derived lines can add their own requirements. Those would then also flow into `EditorIsValid` and the warning, which seems the natural place for them.

I log the configuration warning only once, in `Awake`, and not in `CheckButtons`. `CheckButtons` runs on every `StateChanged` of either button, so a warning there would repeat on every refresh. It would also fire for the legitimate cases, such as an inactive button or a null research item, which are not errors at all. The legitimate hiding in `CheckButtons` stays silent.

The second failure is in `CheckButtons` itself. `UpdateLine` is abstract, and the game-object and UI line renderer implementations do real work there. If an override throws, the exception leaves `CheckButtons` before `SetActive(true)`. The line then keeps whatever active state it had, which may be a visible line from an earlier state. That is exactly the stale display the existing comment says the order is meant to prevent. Because `CheckButtons` is an event handler, the exception also propagates into whatever raises `StateChanged`. That probably means any listeners after the line in the invocation list are skipped, and the button's own state change is interrupted by a cosmetic component.

I wrap the `UpdateLine` call in a try/catch. On failure it logs an error with the component as context. The message names the line and both buttons; both are guaranteed non-null in that branch, since the first branch already handled null. It then hides the game object and returns. I only catch around `UpdateLine`, not around the whole method, so the visibility logic stays exactly as written. Successful updates still call `UpdateLine` and then `SetActive(true)`, in that order. The summary comment of `CheckButtons` promises "calls UpdateLine and shows this game object", so I extend it to say the line is hidden if the update fails.

I considered letting the exception propagate after logging, which would keep today's exception behaviour. But the point is that a broken line must not disturb the button that drives it. Hiding the line is the state the method already uses for "can't be shown", so it is the consistent fallback.

The third failure is loading. `OnAfterDeserialize` calls `this.serialize_baseSetting.ToDataObject()` and `this.baseSettings.SetData(...)` with no protection. If the stored data is damaged or in an unexpected shape, the exception escapes Unity's deserialization callback. `baseSettings` may then be half-filled, and `serialize_baseSetting` is not cleared, because the clearing line comes after the failing call. Nobody learns which line in which scene broke.

I wrap both calls in a try/catch. On failure, `baseSettings` is replaced by a fresh `BaseSettings`, so the component is in a defined, empty state instead of a partial one, and the exception text is remembered. `serialize_baseSetting` is still cleared afterwards, as the existing comment describes, so the failing data is not applied again.

The message cannot be logged right there with a useful context. Unity does not allow touching the game object or its name from a serialization callback, which may not even run on the main thread. So the text goes into a new private non-serialized field and is reported as an error at the start of `Awake`, where `base.name` and the context object are safe to use. The field is then cleared. A successful load also clears the field, because deserialization can run repeatedly in the editor and an old failure must not be reported after a good load. Since the field is `[NonSerialized]`, it adds nothing to the stored format. `OnBeforeSerialize` and the data file name "settings" are left alone, so saved scenes and prefabs read exactly as before.

In the editor, `Awake` usually does not run, but the reset already makes both buttons null. So `EditorIsValid` reports the line as invalid there, which is the correct signal that it needs setting up again. I don't try to preserve the unreadable data across the next `OnBeforeSerialize`. Doing that would mean the inspector could no longer save edits to the base settings, which is worse than asking the user to reassign two buttons. The error message says plainly that the settings were reset and the buttons need to be set up again.

Derived classes keep working unchanged. They still override `UpdateLine`, `OnBeforeSerialize` and `OnAfterDeserialize`, and they call the base versions. None of the existing signatures change. The new field is private, and the new method is additive. A derived `Awake` that calls `base.Awake()` simply gets the extra logging.

For tests, I would pin down several things. A line with both buttons assigned and active, and a target with a research item, still ends up active, with `UpdateLine` called exactly once from `Awake` and nothing logged. A line missing either button stays inactive and logs one warning that names the missing side. A line with inactive buttons or a null research item stays inactive and logs nothing. An `UpdateLine` override that throws leaves the line inactive, logs one error, and does not rethrow to the caller of `CheckButtons`. A component whose stored base settings throw during `SetData` ends up with empty settings, logs one load error on `Awake`, and reports `EditorIsValid` as false.

@@ -46,6 +46,19 @@
 		/// </summary>
 		protected virtual void Awake()
 		{
+			if(this.loadError != null)
+			{
+				Debug.LogError("Research line '" + base.name + "': the base settings could not be loaded and have been reset, " +
+					"the target and source research item buttons need to be set up again.\n" + this.loadError, this);
+				this.loadError = null;
+			}
+			string configurationError = this.GetConfigurationError();
+			if(configurationError != null)
+			{
+				// Logged once here, CheckButtons runs on every state change and also hides lines for valid reasons.
+				Debug.LogWarning("Research line '" + base.name + "': " + configurationError +
+					"\nThe line will stay hidden until both buttons are assigned.", this);
+			}
 			if(this.baseSettings.buttonTarget != null)
 			{
 				this.baseSettings.buttonTarget.StateChanged += CheckButtons;
@@ -78,12 +91,36 @@
 		public virtual bool EditorIsValid()
 		{
 			// Only checks that both buttons are assigned, not that they hold research items.
-			return this.baseSettings.buttonTarget != null && this.baseSettings.buttonSource != null;
+			return this.GetConfigurationError() == null;
+		}
+
+		/// <summary>
+		/// Gets a description of what is missing in the setup of this research line.
+		/// </summary>
+		/// <returns>The description, or <c>null</c> if both research item buttons are assigned.</returns>
+		public virtual string GetConfigurationError()
+		{
+			if(this.baseSettings.buttonTarget == null && this.baseSettings.buttonSource == null)
+			{
+				return "Neither the 'Target Research Item Button' nor the 'Source Research Item Button' is assigned.";
+			}
+			else if(this.baseSettings.buttonTarget == null)
+			{
+				return "The 'Target Research Item Button' isn't assigned (source button is '" +
+					this.baseSettings.buttonSource.name + "').";
+			}
+			else if(this.baseSettings.buttonSource == null)
+			{
+				return "The 'Source Research Item Button' isn't assigned (target button is '" +
+					this.baseSettings.buttonTarget.name + "').";
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Checks the buttons and hides this game object if one is inactive in the scene.
 		/// Otherwise, calls <see cref="UpdateLine"/> and shows this game object.
+		/// If <see cref="UpdateLine"/> fails, the error is logged and this game object is hidden.
 		/// </summary>
 		public virtual void CheckButtons()
 		{
@@ -99,7 +136,20 @@
 			else
 			{
 				// The line is updated before it's enabled so it never shows a stale state.
-				UpdateLine();
+				try
+				{
+					UpdateLine();
+				}
+				catch(Exception ex)
+				{
+					// A failing update hides the line instead of leaving a stale state and keeps the
+					// exception from interrupting the button's state change.
+					Debug.LogError("Research line '" + base.name + "': updating the line from source button '" +
+						this.baseSettings.buttonSource.name + "' to target button '" +
+						this.baseSettings.buttonTarget.name + "' failed, the line is hidden.\n" + ex, this);
+					base.gameObject.SetActive(false);
+					return;
+				}
 				base.gameObject.SetActive(true);
 			}
 		}
@@ -122,7 +172,17 @@
 		{
 			if(this.serialize_baseSetting != null)
 			{
-				this.baseSettings.SetData(this.serialize_baseSetting.ToDataObject());
+				try
+				{
+					this.baseSettings.SetData(this.serialize_baseSetting.ToDataObject());
+					this.loadError = null;
+				}
+				catch(Exception ex)
+				{
+					// The game object can't be accessed during deserialization, the error is reported in Awake.
+					this.baseSettings = new BaseSettings();
+					this.loadError = ex.ToString();
+				}
 				// Cleared after loading so the stored data is applied only once.
 				this.serialize_baseSetting = null;
 			}
@@ -131,6 +191,10 @@
 		
 		#region serialization
 		[SerializeField] [HideInInspector] protected ComponentDataFile serialize_baseSetting;
+
+		// Description of the last failure to load the base settings, reported in Awake.
+		[NonSerialized]
+		private string loadError;
 		#endregion
 	}
 }
